Players have no way to restore their audio, vibration, controller and game speed settings to defaults without wiping all progress and currencies. The only path back to default settings is the full reset. Settings need a separate restore that leaves saved progress alone.

Today the option defaults exist only inside Reset. It sets BGM, Sound, Vibe and Controller to 0 and GameSpeed to 1.0f, but it also rebuilds currencies, stages, items, characters and skills, and then writes every group. A settings screen that wants a "restore defaults" action has two poor choices. It can call Reset and lose the player's progress. Or it can copy those five assignments, which would drift away from Reset over time.

I want the five assignments in one small helper that sets values without saving. Reset calls that helper where the assignments stand now, so its behaviour and its later Save_Option call do not change. A new public Reset_Option calls the same helper and then Save_Option, so the settings are written under their usual keys. I keep the helper separate from the saving call. Otherwise Reset would write the option keys twice, and the order of its writes would change. Like the other save paths, Reset_Option does not call PlayerPrefs.Save.

AD and Laguage_Number are deliberately left out of the restore. In Reset, AD depends on InApp_count and the purchase state, and Reset never touches Laguage_Number. Save_Option still writes both, but it writes their current values, so they survive. The stored format does not change, because the same keys and types are used.

Here is an example. A player has BGM 1, GameSpeed 2.0, Laguage_Number 3 and Now_Gold 4000. Calling Reset today leaves BGM 0 and GameSpeed 1.0, but Now_Gold becomes 1500 or 2500 and Best_Stage becomes 1. Calling Reset_Option gives BGM 0 and GameSpeed 1.0, and leaves Laguage_Number at 3 and Now_Gold at 4000. The sound manager probably mutes music when BGM is not 0, so the restore also unmutes it. A test should set non-default options and some progress, call Reset_Option, and check two things: the options match what Reset produces, and currencies, AD and Laguage_Number are unchanged. A second test should check that Reset still writes GameSpeed as 1.0.

@@ -376,12 +376,7 @@
 		FirstPlay = 0;
 		CurrentStage=1;
 		
-		BGM = 0;
-		Sound = 0;
-		Vibe = 0;
-		Controller = 0;
-		
-		GameSpeed = 1.0f;
+		Set_Option_Defaults();
 		
 		Facebook_Like = 0;
 		Review = 0;
@@ -456,5 +451,25 @@
 		Save_Status();
 	}
 	
+	/// <summary>
+	/// Restores sound, vibration, controller and game speed defaults and stores them. Progress,
+	/// currencies, AD and Laguage_Number keep their current values.
+	/// </summary>
+	public static void Reset_Option()
+	{
+		Set_Option_Defaults();
+		Save_Option();
+	}
+	
+	static void Set_Option_Defaults()
+	{
+		BGM = 0;
+		Sound = 0;
+		Vibe = 0;
+		Controller = 0;
+		
+		GameSpeed = 1.0f;
+	}
+	
 	#endregion Reset
 }
